An attribute change can only be answered and heard by one observer. When a second object needs to follow the same attributes, or to have a say in whether a property may change, the first observer has to call it by hand and combine the answers itself.

We want several observers to act together wherever one is accepted today. They are called in the order they joined, one refusal is enough to refuse, and no observers means the change is allowed. Joining twice counts once, and joining or leaving during a notification must be safe. Existing observers must keep working unchanged.

INAttributeObserver is the contract for anyone who wants to hear about attribute changes. It has three methods: one asks whether a property may change and returns a bool, one reports that a property has changed, and one reports that the attribute as a whole has changed. Nothing in the contract, or beside it, says what happens when more than one object wants those calls.

The sending side is written for a single receiver. I know that NAttribute treats a missing observer as permission, through an expression of the form observer == null || observer.OnAttributePropertyChanging(...), and otherwise returns that one observer's answer. So an attribute has either nobody to ask or exactly one object to ask, and a second interested party has to be reached through the first.

That forwarding is simple for the two void methods and easy to get wrong for the bool one. Someone has to decide whether one refusal wins, whether later observers are still asked, and what an empty set means. If each container settles this privately, the answers can differ from one container to the next, so I want the rule settled once, next to the interface it belongs to.

The first option I consider is extending INAttributeObserver itself, for instance with a member that exposes further observers. That breaks every class that implements it. NControl and NSegmentedImage both do, and the latter implements OnAttributeChanged explicitly under the interface's name, so even moving a method up into a base interface would stop it compiling. The three signatures therefore stay exactly as they are.

The second option is to make the sender keep a list of observers. That lives in NAttribute, and it would change how an attribute finds whom to notify, which is a much wider change than the need calls for. A class that is itself an INAttributeObserver and passes every call to its members fits without touching the sender. I call it NAttributeObserverGroup. It can stand wherever one observer is expected, and since NControl's observer methods are public and virtual, a control can forward to a group from an override.

For OnAttributePropertyChanging the group asks its members in the order they were added and returns false at the first refusal. The alternative is to ask everybody and combine the answers afterwards, but the result is the same and the extra calls tell a member about a change that is already refused. With no members the loop finishes at once and the answer is true, which agrees with how NAttribute treats a null observer.

Take a property named Color on some attribute, with observer A allowing the change and observer B refusing it. Today, if A is the observer and nobody has written forwarding code, the answer is true and B never hears the question. With a group holding A and then B, A returns true, B returns false and the group returns false. If B is added first, the group returns false straight away and A is not asked at all.

That example also shows a consequence observers need to know about. A has said yes to a change that does not happen, and it gets no later call saying so. An observer that prepares work in the changing call would be left with stale preparation. The present comment only says the method is called when a property is about to change, so I extend it to say that another observer may still refuse, and I reword the return description to speak of this observer's own answer.

For the two changed notifications there is nothing to combine, so every member is called in order. I do not catch exceptions: if a member throws, the exception reaches the caller and the members after it are not told. Swallowing it would hide faults from the code that made the change, and with a lone observer an exception already leaves the method in the same way. The comments on both methods gain a sentence saying that every member of a group is told.

Membership can change while a notification is running, for example when an observer decides it is finished and removes itself. Looping over a list that is being modified would fail or skip someone. I keep the members in an array that is never modified in place: Add and Remove build a new array and then swap the field. A foreach reads the field once, so a running notification finishes with the members it started with. A member removed halfway may therefore still receive that one call, and the class remarks say so.

With members A, B and C, suppose A removes itself inside OnAttributeChanged. The field now refers to an array of B and C, while the running loop still walks the array of three, so B and C are both called. The next notification reaches only B and C. Copying costs a little on each Add and Remove, but those are probably rare compared with notifications, which allocate nothing for the group itself.

Adding an observer twice would make it hear everything twice, which is hardly ever wanted and awkward to undo, so Add returns false when the observer is already there. Remove likewise returns false when it is not. The comparison is by reference, because an observer that overrides Equals could otherwise be mistaken for a different one. Null is rejected in Add, since it would only fail later, inside somebody else's property change.

A group is an observer, so groups can be nested, and that raises the question of cycles. Adding a group to itself would recurse without end on the first notification, so Add throws an ArgumentException for that. A longer loop, where two groups contain each other, is not detected. Finding it would mean walking nested groups on every Add, and I do not think that is worth it for a mistake this unlikely.

Tests should pin down the empty group answering true, a refusal stopping the questions to later members, call order for all three methods, a second Add of the same observer returning false with only one call following, and removal from the front, middle and end. They should also cover a member removing itself during a notification, and a group rejecting itself. Existing observers need no new tests, because the interface's signatures do not change and nothing uses a group until someone creates one.

@@ -78,25 +78,27 @@
 
 	/// <summary>
 	/// INAttributeObserver is the interface implemented by objects notified of attribute changes.
+	/// Use NAttributeObserverGroup where several observers have to act as one.
 	/// </summary>
 	public interface INAttributeObserver
 	{
 		/// <summary>
-		/// Called when an attribute property is about to change.
+		/// Called when an attribute property is about to change. The change may still not follow,
+		/// because another observer in the same group can refuse it.
 		/// </summary>
 		/// <param name="attributeFullName">The full name of the attribute.</param>
 		/// <param name="propertyName">The name of the changing property.</param>
 		/// <param name="newValue">The new value of the property.</param>
-		/// <returns>True if the change is allowed or false otherwise.</returns>
+		/// <returns>True if this observer allows the change or false if it refuses it.</returns>
 		bool OnAttributePropertyChanging(string attributeFullName, string propertyName, object newValue);
 		/// <summary>
-		/// Called when an attribute property has changed.
+		/// Called when an attribute property has changed. Every observer in a group is told.
 		/// </summary>
 		/// <param name="attributeFullName">The full name of the attribute.</param>
 		/// <param name="propertyName">The name of the changed property.</param>
 		void OnAttributePropertyChanged(string attributeFullName, string propertyName);
 		/// <summary>
-		/// Called when an attribute has changed.
+		/// Called when an attribute has changed. Every observer in a group is told.
 		/// </summary>
 		/// <param name="attributeFullName">The full name of the attribute.</param>
 		void OnAttributeChanged(string attributeFullName);
@@ -104,6 +106,101 @@
 
 	#endregion
 
+	#region NAttributeObserverGroup
+
+	/// <summary>
+	/// NAttributeObserverGroup is an attribute observer that passes each notification to its members.
+	/// </summary>
+	/// <remarks>
+	/// Members are called in the order in which they were added. A notification goes to the members
+	/// present when it starts, even if one of them is removed before its turn comes.
+	/// </remarks>
+	public class NAttributeObserverGroup : INAttributeObserver
+	{
+		/// <summary>
+		/// Adds an observer to the end of the group.
+		/// </summary>
+		/// <param name="observer">The observer to add.</param>
+		/// <returns>True if the observer was added or false if it was already a member.</returns>
+		public bool Add(INAttributeObserver observer)
+		{
+			if (observer == null)
+				throw new ArgumentNullException("observer");
+
+			if (observer == this)
+				throw new ArgumentException("A group cannot be a member of itself.", "observer");
+
+			if (IndexOf(observer) != -1)
+				return false;
+
+			INAttributeObserver[] observers = new INAttributeObserver[m_Observers.Length + 1];
+			m_Observers.CopyTo(observers, 0);
+			observers[m_Observers.Length] = observer;
+			m_Observers = observers;
+			return true;
+		}
+		/// <summary>
+		/// Removes an observer from the group.
+		/// </summary>
+		/// <param name="observer">The observer to remove.</param>
+		/// <returns>True if the observer was removed or false if it was not a member.</returns>
+		public bool Remove(INAttributeObserver observer)
+		{
+			int index = IndexOf(observer);
+			if (index == -1)
+				return false;
+
+			INAttributeObserver[] observers = new INAttributeObserver[m_Observers.Length - 1];
+			Array.Copy(m_Observers, 0, observers, 0, index);
+			Array.Copy(m_Observers, index + 1, observers, index, observers.Length - index);
+			m_Observers = observers;
+			return true;
+		}
+		/// <summary>
+		/// Asks the members in turn and stops at the first refusal. An empty group allows the change.
+		/// </summary>
+		public virtual bool OnAttributePropertyChanging(string attributeFullName, string propertyName, object newValue)
+		{
+			foreach (INAttributeObserver observer in m_Observers)
+			{
+				if (!observer.OnAttributePropertyChanging(attributeFullName, propertyName, newValue))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells all members that an attribute property has changed.
+		/// </summary>
+		public virtual void OnAttributePropertyChanged(string attributeFullName, string propertyName)
+		{
+			foreach (INAttributeObserver observer in m_Observers)
+				observer.OnAttributePropertyChanged(attributeFullName, propertyName);
+		}
+		/// <summary>
+		/// Tells all members that an attribute has changed.
+		/// </summary>
+		public virtual void OnAttributeChanged(string attributeFullName)
+		{
+			foreach (INAttributeObserver observer in m_Observers)
+				observer.OnAttributeChanged(attributeFullName);
+		}
+
+		private int IndexOf(INAttributeObserver observer)
+		{
+			for (int i = 0; i < m_Observers.Length; i++)
+			{
+				if (m_Observers[i] == observer)
+					return i;
+			}
+			return -1;
+		}
+
+		// Never modified in place, so that a running notification keeps its own set of members.
+		private INAttributeObserver[] m_Observers = new INAttributeObserver[0];
+	}
+
+	#endregion
+
 	#region INHistoryCallback
 
 	/// <summary>
